The session manager can only tear its per-membership state down all at once. Clearing the state of one membership also cancels every other membership's pending work, drops every membership-keyed lock and clears sessionLock2. That is heavy-handed when a single membership turns out to be under age, inactive or unlinked while the session itself should continue.

We want a teardown scoped to one membership and suffix. It should cancel and drop only that membership's cancellation sources and lock entries and leave the rest alone. We also want a way to ask whether any state is still kept for a membership. A full reset must behave exactly as it does today.

Today the helpers give two opposite operations on the shared collections. GetCacheEntry looks up or creates one AsyncLock per membership and suffix in cacheEntries. ResetAsync wipes everything: it clears sessionLock2, copies cancellationSources with ToList, passes each pair to the cached CancelSource delegate, and then clears both cancellationSources and cacheEntries. The file header speaks of "teardown of per-membership state", but the only teardown there is global. There is no way to drop the state of a single membership.

This matters because the manager keys its state by membership. Callers elsewhere in the program use IsUnderAge and IsActiveMembership to reject a single membership during policy linking and prefetch. When that happens, the only cleanup on offer is ResetAsync. It cancels the sources of every membership and forgets every lock, including those of memberships that are still perfectly valid. A narrower operation is the missing half of this file's job.

I plan a new private ResetMembershipAsync(long membershipId, int suffix) that mirrors ResetAsync but is filtered by key. It matches keys the same way GetCacheEntry already does, through a KeyFilterAlt holding the membership id and suffix and its MatchesKeyAlt predicate. Reusing that predicate rather than comparing fields on MembershipKey myself is deliberate. GetCacheEntry trusts MatchesKeyAlt to decide whether an existing key belongs to a membership, so teardown must use the same notion of "belongs". Otherwise a key that GetCacheEntry would reuse might survive a scoped reset, or the reverse. To keep the two in step, I move the filter construction into a small static CreateFilter helper. GetCacheEntry then calls it instead of building the KeyFilterAlt inline. Its behaviour stays identical: it still falls back to new MembershipKey(filter.MembershipId, filter.Suffix), and GetOrAdd still receives the cached CreateEntry delegate.

For cancellation, I want a scoped reset to treat a source exactly as a full reset does. ResetAsync hands each pair to DelegateCache.CancelSource, which it fills from DelegateCache.Instance.CancelSource2 on first use. I do not want to call Cancel on the source directly. Whatever CancelSource2 does beyond cancelling would then be skipped for one path and not the other. So I extract the ForEach into a static CancelSources helper that takes a List of KeyValuePair<MembershipKey, CancellationTokenSource> and applies the same lazily cached delegate. ResetAsync passes it the full ToList snapshot, and the scoped reset passes only the matching pairs. The snapshot comment in ResetAsync stays true, because the copy is still taken before the Clear.

Removal is the delicate part. cacheEntries supports GetOrAdd, so it is probably a ConcurrentDictionary, and cancellationSources is probably the same kind of collection. I avoid relying on the exact type. Instead I remove pairs through ICollection<KeyValuePair<MembershipKey, TValue>>.Remove, which both Dictionary and ConcurrentDictionary implement. That overload only removes an entry when the key still maps to the same value. Suppose other code adds a fresh source or lock for the same key between my snapshot and the removal. Then the newer entry survives instead of being silently discarded. A small generic RemovePairs helper does this for both collections.

The order inside the scoped reset copies ResetAsync's. First I snapshot the matching source pairs with Where and ToList, so nothing enumerates a collection that is changing. Then I cancel them, then remove them, and then snapshot and remove the matching lock pairs. The method returns Task.CompletedTask, as ResetAsync does, because all the work is synchronous. An async-shaped signature keeps call sites uniform with `await ResetAsync()`.

The scoped reset deliberately does not touch sessionLock2, tokenLock or sessionLock. sessionLock2 is cleared only by the full reset, and its contents are not keyed by membership as far as this code shows. The two static semaphores are process-wide gates that neither reset ever touched. Clearing sessionLock2 from a per-membership operation would reintroduce exactly the collateral damage this change avoids.

There is one edge case I want to document rather than paper over: dropping a lock that is currently held. SessionManager takes locks as `using (await this.GetCacheEntry(customerId, itemIndex).LockAsync())`. If the scoped reset removes that entry while a holder is inside, the holder keeps its AsyncLock instance and releases it normally. The next GetCacheEntry for that membership finds no matching key and builds a new one. That is the same thing that happens after ResetAsync clears cacheEntries today, so the scoped reset adds no new hazard. Acquiring the lock before removing it would deadlock whenever the reset is called from inside that same lock. So I leave it as a comment in the new method.

Another edge case is more than one key matching. GetCacheEntry uses FirstOrDefault, which assumes at most one relevant key, but nothing in these helpers prevents other code from adding further keys that MatchesKeyAlt accepts. Because the scoped reset filters with Where rather than FirstOrDefault, every matching source and lock goes, not just the first. A membership with no state at all is harmless: both snapshots are empty, CancelSources runs over an empty list, and nothing is removed.

Alongside the reset I add HasMembershipState(long membershipId, int suffix). It reports whether any lock key or any source key still matches the filter. This gives callers a cheap check before deciding whether a teardown is needed. It also gives tests a direct way to observe the scoped reset's effect without reaching into the collections. It uses the same CreateFilter and MatchesKeyAlt, so its notion of "this membership's state" agrees with both GetCacheEntry and the reset.

Consider two memberships, id 1234 suffix 1 and id 5678 suffix 0, each with a lock in cacheEntries and a source in cancellationSources, where MatchesKeyAlt probably matches on membership and suffix. With the present code, the only teardown available is ResetAsync. Both sources reach the cancel delegate, both collections end up empty, and sessionLock2 is cleared too. With the new method, ResetMembershipAsync(1234, 1) passes only the 1234/1 source to the delegate and removes it and the 1234/1 lock. The 5678/0 source stays uncancelled, and its lock and sessionLock2 are untouched. Afterwards HasMembershipState(1234, 1) is false and HasMembershipState(5678, 0) is true. A later GetCacheEntry(1234, 1) creates a new AsyncLock, while GetCacheEntry(5678, 0) returns the very instance it returned before.

A test should pin down several things. The scoped reset must cancel the matching source and only that one. It must leave the other membership's lock instance identical, as seen by reference equality on two GetCacheEntry calls. ResetAsync must still empty both collections and clear sessionLock2. And when a new source is stored under a matching key after the snapshot, the value-checked removal must keep it.

Finally, the header comment needs updating. It currently says only that ResetAsync drops every lock and source. It now has to name the scoped counterpart and state that the scoped counterpart leaves other memberships in place. I also give ResetAsync a short summary that contrasts the two, so anyone choosing between them sees the difference at the call site. No existing signature changes. The await ResetAsync() calls in the login, login result, logout and prefetch code still compile and get the same full teardown. GetCacheEntry returns the same locks for the same inputs.

@@ -2,8 +2,11 @@
  * Helper members of the session manager: membership-keyed lock lookup, teardown of per-membership
  * state, checks on membership responses, a certificate-error handler, analytics logging and
  * idle-timeout settings read from configuration. Lock lookup and teardown share the cacheEntries
- * and cancellationSources collections, so ResetAsync drops every lock and source that
- * GetCacheEntry or other code has added.
+ * and cancellationSources collections. ResetAsync drops every lock and source that GetCacheEntry
+ * or other code has added, while ResetMembershipAsync drops only those whose key matches one
+ * membership and suffix, leaving the state of every other membership in place. Both match keys
+ * through the same filter that GetCacheEntry uses, so all three agree on which state belongs to
+ * a membership.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
         /// </summary>
         private AsyncLock GetCacheEntry(long membershipId, int suffix)
         {
-            var filter = new KeyFilterAlt { MembershipId = membershipId, Suffix = suffix };
+            var filter = CreateFilter(membershipId, suffix);
             var key = this.cacheEntries.Keys.FirstOrDefault(filter.MatchesKeyAlt)
                 ?? new MembershipKey(filter.MembershipId, filter.Suffix);
 
@@ -41,21 +44,94 @@
             return this.cacheEntries.GetOrAdd(key, DelegateCache.CreateEntry ??= DelegateCache.Instance.CreateHandle);
         }
 
+        /// <summary>
+        /// Builds the filter that decides whether a stored key belongs to a membership and suffix.
+        /// </summary>
+        private static KeyFilterAlt CreateFilter(long membershipId, int suffix)
+        {
+            return new KeyFilterAlt { MembershipId = membershipId, Suffix = suffix };
+        }
+
+        /// <summary>
+        /// Tears down the state of every membership at once and clears sessionLock2; use
+        /// ResetMembershipAsync to drop the state of a single membership only.
+        /// </summary>
         private Task ResetAsync()
         {
             this.sessionLock2.Clear();
 
             // ToList copies the entries first, so the delegate runs over a snapshot; each source
             // reaches it before the Clear below drops it.
-            this.cancellationSources
-                .ToList()
-                .ForEach(DelegateCache.CancelSource ??= DelegateCache.Instance.CancelSource2);
+            CancelSources(this.cancellationSources.ToList());
 
             this.cancellationSources.Clear();
             this.cacheEntries.Clear();
 
             // All work is synchronous, so an already completed task is returned.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Tears down the state of one membership and suffix only: every cancellation source whose
+        /// key matches is cancelled and dropped, and every matching lock entry is dropped, while the
+        /// entries of other memberships and sessionLock2 stay untouched.
+        /// </summary>
+        private Task ResetMembershipAsync(long membershipId, int suffix)
+        {
+            var filter = CreateFilter(membershipId, suffix);
+
+            // Snapshot the matching pairs first, so the sources are cancelled and removed without
+            // enumerating the collection while it changes.
+            var sources = this.cancellationSources
+                .Where(pair => filter.MatchesKeyAlt(pair.Key))
+                .ToList();
+
+            CancelSources(sources);
+            RemovePairs(this.cancellationSources, sources);
+
+            // A lock that is held while it is dropped stays valid for its holder; the next
+            // GetCacheEntry for this membership builds a fresh one, just as after ResetAsync.
+            var locks = this.cacheEntries
+                .Where(pair => filter.MatchesKeyAlt(pair.Key))
+                .ToList();
+
+            RemovePairs(this.cacheEntries, locks);
+
+            // All work is synchronous, so an already completed task is returned.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// True when a lock or a cancellation source is still kept for the membership and suffix.
+        /// </summary>
+        private bool HasMembershipState(long membershipId, int suffix)
+        {
+            var filter = CreateFilter(membershipId, suffix);
+            return this.cacheEntries.Keys.Any(filter.MatchesKeyAlt)
+                || this.cancellationSources.Any(pair => filter.MatchesKeyAlt(pair.Key));
+        }
+
+        /// <summary>
+        /// Hands each pair to the same cancel delegate that a full reset uses, so a source is
+        /// treated alike whether one membership or every membership is torn down.
+        /// </summary>
+        private static void CancelSources(List<KeyValuePair<MembershipKey, CancellationTokenSource>> sources)
+        {
+            sources.ForEach(DelegateCache.CancelSource ??= DelegateCache.Instance.CancelSource2);
+        }
+
+        /// <summary>
+        /// Removes each pair only while its key still maps to the same value, so an entry stored
+        /// again under that key after the snapshot was taken is kept.
+        /// </summary>
+        private static void RemovePairs<TValue>(
+            ICollection<KeyValuePair<MembershipKey, TValue>> collection,
+            IEnumerable<KeyValuePair<MembershipKey, TValue>> pairs)
+        {
+            foreach (var pair in pairs)
+            {
+                collection.Remove(pair);
+            }
         }
 
         private bool IsUnderAge(MembershipResponse response)
